When a record holds a value that the dropdown has no option for, setValue only turns on the error box and leaves the old selection in place. Reading the field back then gives an empty string or some other item's value, so opening and saving a record can silently overwrite what was stored. The unknown value should stay in the field, be visibly marked as unknown, and be returned unchanged until the user picks something else. Reloading the options should keep the chosen value too, and the error box should show only while the field's value is a problem.

The trouble starts in setValue. For any non-empty string that m_valueList does not contain, it enables uiErrorBox and returns, and the dropdown keeps whatever index it had before. The value that was passed in is not stored anywhere. getValue then looks only at uiDropDown.value and m_valueList, so it has no way to tell that the field was just asked to hold something else.

With concrete values: one item with id 5 and name Sword in ID mode gives m_valueList the entries "" and "5". Say index 1 is selected and setValue("7") is called. Today the box goes on, the index stays 1, and getValue returns "5". If the field was cleared first, the index is 0 and getValue returns "". Either way the 7 is gone, and the red box is the only trace of it.

That matters because this component sits between stored data and an editor form. The game event editor loads its classType field through setValue and reads it back with getValue into the data it writes. An event whose class has been renamed, or whose entry can no longer be queried, would probably lose its class type simply by being opened and saved. An editor must not destroy data it fails to recognise; it should show it and let the user decide.

There are two ways to keep the value. One is a private string beside the dropdown that getValue returns in preference to the selection. That needs a rule for when the string stops applying, and the caption would still show the wrong item. The other is to give the unknown value a real slot at the end of both m_valueList and the dropdown options. I prefer the second, because the parallel-index scheme already in the class does the rest: getValue needs no special case, the caption is honest, and a user who picks another item by accident can go back.

The slot's text needs to look different from a normal choice. In ID mode with showId on, options read like "[5]Sword", so "[?]7" fits the same pattern and is plainly not an id. I use the same prefix in Name mode. Only the option text carries the mark; m_valueList holds the raw "7", so the mark never reaches stored data through getValue. currentOptName does return the marked text, since it returns whatever the option displays, and its comment should say so.

Under the new lines the first example goes like this. setValue("7") finds no index, so m_valueList becomes "", "5", "7", the options gain "[?]7", the dropdown moves to index 2, the box is on and getValue returns "7". A following setValue("5") drops the extra slot, selects index 1 and turns the box off. There is never more than one such slot, because every selection made from code removes the previous one first.

The error box needs care with ordering. Assigning uiDropDown.value raises the dropdown's change event, and onUIValueChanged is probably wired to that event in the prefab. As it stands the handler switches the box off unconditionally, which would hide the warning at the very moment the unknown slot is selected. So the handler should work out the state from the selection instead: on when the extra slot exists and is the selected one, off otherwise. That also gives the right result when the user leaves the slot and comes back to it.

Deriving the state also fixes a stale box. Today clear only assigns index 0. If the field was already at 0 when an unknown value came in, the assignment changes nothing, the dropdown raises no event, and the box stays on over an empty field. setValue with an empty string has the same problem. Having both refresh the box explicitly means neither depends on whether an event happens to fire.

setItemOptions is the other place where a value can be lost. It clears the dropdown and rebuilds both lists without regard to what was chosen. With "5" at index 1 and a new set of ids 3 and 5, index 1 now means "3", and depending on how the dropdown treats its index on clearing, the field ends up on "3" or on the empty slot. I want to take the selected value before clearing and select it again afterwards, which gives index 2 and "5" in this example.

Going through the same selection path on reload has two useful consequences. A kept unknown value that appears in the new items resolves to its real option and the box goes off. A chosen item that has disappeared becomes the marked slot instead of vanishing. The cost is that a form which reuses one dropdown for unrelated lists has to call clear if it wants an empty start; the event editor already calls clear on this field. Reselecting may also raise the change event during a reload, which I accept because listeners reading the field at that point get the same value as before.

A value can also arrive before any options have been supplied. Then m_valueList is empty while the dropdown may still hold placeholder entries from the scene, and appending to both would misalign them. In that case I first reset the dropdown to the single empty slot and then append the unknown one, so "7" sits at index 1 in both lists. When the real options arrive, the reload logic carries it over.

Null deserves a separate decision. Today a null that is not in the list turns the box on and leaves the selection alone. There is no text worth preserving in a null, and a bare "[?]" entry would tell the user nothing, so I keep that behaviour as it is. The empty string still selects slot 0 and never produces a marked slot.

Two compatibility points remain. clear and setItemOptions do not touch uiErrorBox at present, so a prefab that leaves it unassigned gets through them today; the shared refresh should therefore tolerate a missing box. check keeps returning true, because a retained unknown value is a warning to the user and should not start blocking forms that save today. All public names and signatures stay, so existing callers compile as they are.

Tests should pin down the round trip first: an unknown value set and read back is identical, the box is on, and the option text carries the mark. Then two different unknown values in a row, where only the second remains and is displayed even though the index does not change. Then unknown followed by clear and by an empty string, both with the box off. For reloads, the cases are a chosen value that moves index, one that disappears, and an unknown one that becomes available. A value set before any options exist completes the set.

@@ -2,8 +2,9 @@
  * Wraps a Dropdown whose options come from EditableDataDictItem entries, and maps the selected
  * index back to an id or a name. m_valueList runs parallel to the dropdown options, with index 0
  * as an empty choice. OnGUI moves the dropdown under the top canvas while its list is open and
- * back under its own parent when it closes. setValue selects a stored value or shows uiErrorBox
- * when the value is unknown.
+ * back under its own parent when it closes. setValue selects a stored value; a value without an
+ * option gets a marked slot at the end, so getValue still returns it, and uiErrorBox is on while
+ * that slot is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
     private List<string> m_valueList = new List<string>();
     private Dictionary<string, int> m_valueDict = new Dictionary<string, int>();
 
+    // Put before an unknown value in the option text only, never in m_valueList.
+    private const string MissingOptPrefix = "[?]";
+
+    // True while the last slot of m_valueList and of the options holds an unknown value.
+    private bool m_hasMissingOption = false;
+
     private Transform m_dropDownParentTf;
     private Transform m_topCanvasTf;
     private Transform m_dropDownTf;
@@ -29,7 +36,8 @@
     {
         get
         {
-            // Returns "" when the selected index has no option.
+            // Returns "" when the selected index has no option. For an unknown value this is the
+            // marked text, not the raw value; use getValue for that.
             if (uiDropDown.options.Count <= uiDropDown.value)
                 return string.Empty;
             return uiDropDown.options[uiDropDown.value].text;
@@ -73,10 +81,14 @@
 
     public void setItemOptions(IEnumerable<EditableDataDictItem> datas)
     {
+        // The indexes may shift with the new items, so remember the value and not the index.
+        string selected = selectedValue();
+
         uiDropDown.ClearOptions();
 
         List<string> optList = new List<string>();
 
+        m_hasMissingOption = false;
         m_valueDict.Clear();
         m_valueList.Clear();
 
@@ -115,16 +127,60 @@
         }
 
         uiDropDown.AddOptions(optList);
+
+        // An unknown value may have an option now, and a chosen item may have lost its own.
+        selectValue(selected);
     }
 
     public void onUIValueChanged()
     {
-        this.uiErrorBox.enabled = false;
+        refreshErrorBox();
+    }
+
+    // The box follows the selection: on for the unknown value's slot, off for every other one.
+    private void refreshErrorBox()
+    {
+        // clear and setItemOptions come here too, and they have to work without a box.
+        if (uiErrorBox != null)
+        {
+            uiErrorBox.enabled = m_hasMissingOption && uiDropDown.value == m_valueList.Count - 1;
+        }
+    }
+
+    // Appends a slot for a value that has no option and returns its index.
+    private int addMissingOption(string data)
+    {
+        if (m_valueList.Count == 0)
+        {
+            // No items were set yet. Drop any placeholder options so that the indexes match.
+            uiDropDown.ClearOptions();
+            uiDropDown.AddOptions(new List<string> { string.Empty });
+            m_valueList.Add(string.Empty);
+        }
+
+        m_valueList.Add(data);
+        uiDropDown.AddOptions(new List<string> { MissingOptPrefix + data });
+        m_hasMissingOption = true;
+        return m_valueList.Count - 1;
+    }
+
+    // The caller has to select another index afterwards, as the removed slot may be the current one.
+    private void removeMissingOption()
+    {
+        if (!m_hasMissingOption)
+            return;
+
+        int index = m_valueList.Count - 1;
+        m_valueList.RemoveAt(index);
+        uiDropDown.options.RemoveAt(index);
+        m_hasMissingOption = false;
     }
 
     public virtual void clear()
     {
+        removeMissingOption();
         uiDropDown.value = 0;
+        refreshErrorBox();
     }
 
     public virtual bool check()
@@ -132,26 +188,44 @@
         return true;
     }
 
+    private string selectedValue()
+    {
+        if (uiDropDown.value >= m_valueList.Count)
+            return string.Empty;
+        return m_valueList[uiDropDown.value];
+    }
+
     public virtual void getValue(ref string result)
     {
-        if (uiDropDown.value >= m_valueList.Count)
-        {
-            result = string.Empty;
-            return;
-        }
-        result = m_valueList[uiDropDown.value];
+        result = selectedValue();
+    }
+
+    private void selectValue(string data)
+    {
+        removeMissingOption();
+
+        int index = m_valueList.IndexOf(data);
+        if (index < 0 && data != string.Empty)
+        {
+            index = addMissingOption(data);
+        }
+        uiDropDown.value = index;
+
+        // The dropdown raises no change event when the index stays the same.
+        refreshErrorBox();
     }
 
     public virtual void setValue(string data)
     {
-        // An empty string selects slot 0. Any other value that isn't in the list turns on the
-        // error box and leaves the current selection as it is.
-        if (data != string.Empty && !m_valueList.Contains(data))
+        // An empty string selects slot 0. Any other value that isn't in the list is kept in a
+        // marked slot of its own. Null has nothing to keep: it turns on the error box and leaves
+        // the current selection as it is.
+        if (data == null && !m_valueList.Contains(data))
         {
             this.uiErrorBox.enabled = true;
             return;
         }
-        uiDropDown.value = m_valueList.IndexOf(data);
+        selectValue(data);
 
     }
 }
